The location tests check the list routes only by id. After a country, state or city is renamed, the test confirms that the kept id is still listed, but not that the list shows the new name. A list that serves stale or empty names would pass. The same gap exists in the soft-delete revive test: it checks that the revived city's id is listed again, but never reads that city back by id. Both list rows and a revived row should be checked for the names (and, for the city, the state) that were sent, so these paths are actually covered.

Today the CRUD theory reads a row by id twice, once after create and once after rename, and compares the name field there. The list route is only passed through Ids, which casts each item's idField to long and returns the ids. So the list checks amount to "is this id present" and "is that id absent". Nothing looks at the other fields of a listed row. If the list serves a cached projection, or leaves the name field out, the test stays green. The detail read and the list are separate routes, so a correct single read says nothing about the list.

The revive test has the matching gap. It creates a city with a fresh name and stateId 7, deletes it, and creates the same pair again. It then asserts that the original id comes back and appears in Ids. It never reads the revived row by id. A revive that restored the list flag but left the row unreadable, answering 404, would still pass. So would one that blanked the name.

I want a helper that returns the listed rows keyed by their id, so a list check can look up a row and compare a field. I'm calling it Rows and placing it next to Ids. It builds a Dictionary<long, JsonObject> from the same GetFromJsonAsync<JsonArray> call, using the same cast for the key. I'm leaving Ids as it is. The revive test still uses it, and that test only needs presence in the list. Changing Ids to return rows would mean rewriting every caller for no gain. Adding a name parameter to Ids would make it do two jobs. A dictionary also turns "is it listed" and "what does it say" into one fetch per check point.

In the theory, the first list check becomes a Rows call. I still assert that dropped is among the keys, which keeps the existing presence check. Then I compare both first and second against the names in the list. After the rename and delete, a second Rows call keeps the checks that kept is present and dropped is absent. It adds a comparison of renamed against the listed name of kept. Say the Guid prefixes come out as first "3f2a9c0d11be" and renamed "77c01e5a4d09". Today a list still carrying "3f2a9c0d11be" for kept passes, because only the id is compared. With the new lines, Assert.Equal reports expected "77c01e5a4d09" against the stale name. Ids documents that a listed row without an integer idField makes the cast throw, and Rows inherits that. It adds one more strictness: a list that repeats an id makes ToDictionary throw. A list with duplicate ids is wrong anyway, so I'll state this in the helper's summary rather than hide it.

In the revive test, after the existing list check, I GET /api/city-mst/{id} through GetFromJsonAsync. That call throws on a non-success status, so a 404 for the revived row already fails the test. I then compare cityName with the name sent and stateId with 7. The request body used the camelCase key stateId, and the response probably uses the same naming, since cityName round-trips in the theory. I cast to long and compare against 7L so that both sides infer the same type. If the response omitted stateId, the null-forgiving cast would throw, and that is also a failure worth seeing.

The comments need mending. The file header says the HTTP tests share three helpers and names what each does. With Rows there are four, so the header has to mention Rows listing the rows keyed by id. The comment before the update in the theory says the checks expect "the new name". It now has to say the new name is expected in both the single read and the list. The revive test's comment should also mention that the row reads back with the name and state it was created with.

Nothing else moves. ErrorPaths, the address tests, and the service test are untouched. Send and Create keep their signatures. The theory's data rows stay the same, so country, state and city each get the stronger list checks. Every existing assertion is kept or made stricter: presence and absence in the list are still asserted on the keys, and the 404 for the dropped id stays. Two failures would show up that pass today: a list that lags behind a rename, and a revived city that cannot be read or has lost its fields.

@@ -1,8 +1,9 @@
 /*
  * Tests countries, states and cities over HTTP, and addresses through commands and queries sent to
- * the IMediator from the server's services. The HTTP tests share three helpers: Send requires
+ * the IMediator from the server's services. The HTTP tests share four helpers: Send requires
  * status 200 and returns the JSON answer, Create also requires success true and reads the new id,
- * and Ids lists the ids on a route. An update or delete of an unknown id is expected to answer 200
+ * Ids lists the ids on a route, and Rows lists the rows on a route keyed by id so their fields can
+ * be compared. An update or delete of an unknown id is expected to answer 200
  * with success false, while a read of an unknown id answers 404. The last test points an API
  * service's outgoing HTTP calls at the in-memory server and checks that the country it posts is
  * stored.
@@ -45,19 +46,25 @@
             long dropped = await Create(route, idField, new JsonObject { [nameField] = second });
 
             Assert.Equal(first, (string?)(await _client.GetFromJsonAsync<JsonObject>($"{route}/{kept}"))![nameField]);
-            Assert.Contains(dropped, await Ids(route, idField));
+            // The list must carry the same names as the single reads, not just the ids.
+            var before = await Rows(route, idField);
+            Assert.Contains(dropped, before.Keys);
+            Assert.Equal(first, (string?)before[kept][nameField]);
+            Assert.Equal(second, (string?)before[dropped][nameField]);
 
             // The first row is renamed and the second deleted; the checks then expect the new
-            // name, the deleted id missing from the list and a 404 when it is read.
+            // name in both the single read and the list, the deleted id missing from the list
+            // and a 404 when it is read.
             var update = await Send(HttpMethod.Put, route, new { id = kept, entity = new JsonObject { [nameField] = renamed } });
             var delete = await Send(HttpMethod.Delete, route, new { id = dropped });
 
             Assert.True((bool)update["success"]!);
             Assert.True((bool)delete["success"]!);
             Assert.Equal(renamed, (string?)(await _client.GetFromJsonAsync<JsonObject>($"{route}/{kept}"))![nameField]);
-            var ids = await Ids(route, idField);
-            Assert.Contains(kept, ids);
-            Assert.DoesNotContain(dropped, ids);
+            var after = await Rows(route, idField);
+            Assert.Contains(kept, after.Keys);
+            Assert.Equal(renamed, (string?)after[kept][nameField]);
+            Assert.DoesNotContain(dropped, after.Keys);
             Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"{route}/{dropped}")).StatusCode);
         }
 
@@ -71,9 +78,13 @@
             await Send(HttpMethod.Delete, "/api/city-mst", new { id });
 
             // Creating the same name and state after the delete must return the original id and
-            // list it again, so the delete keeps the row and a repeat create revives it.
+            // list it again, so the delete keeps the row and a repeat create revives it. The
+            // revived row must also read back by id with the name and state it was created with.
             Assert.Equal(id, await Create("/api/city-mst", "cityId", JsonNode.Parse(city.ToJsonString())!.AsObject()));
             Assert.Contains(id, await Ids("/api/city-mst", "cityId"));
+            var revived = await _client.GetFromJsonAsync<JsonObject>($"/api/city-mst/{id}");
+            Assert.Equal((string?)city["cityName"], (string?)revived!["cityName"]);
+            Assert.Equal(7L, (long)revived["stateId"]!);
         }
 
         [Theory]
@@ -180,5 +191,12 @@
         /// </summary>
         private async Task<List<long>> Ids(string route, string idField) =>
             (await _client.GetFromJsonAsync<JsonArray>(route))!.Select(item => (long)item![idField]!).ToList();
+
+        /// <summary>
+        /// Lists the rows on a route keyed by idField, so list checks can compare a row's fields.
+        /// As with Ids, every listed row must carry idField as an integer; a repeated id throws.
+        /// </summary>
+        private async Task<Dictionary<long, JsonObject>> Rows(string route, string idField) =>
+            (await _client.GetFromJsonAsync<JsonArray>(route))!.ToDictionary(item => (long)item![idField]!, item => item!.AsObject());
     }
 }
